Start-up upgrades the database by firing ALTER TABLE statements at every launch and throwing away any error they raise. A column that already exists and a real failure, such as a read-only or broken file, look the same. The program then starts against a half-upgraded schema and fails later on a missing column. The upgrade steps also run one by one, so a crash part-way leaves the file partly changed. Initialize should record which schema revision a file has and add only the columns that are really missing. It should apply the whole upgrade together with table creation and seeding as one unit. A genuine failure should reach the caller instead of being hidden.

Initialize handles schema evolution with four statements, each of the form try { ALTER TABLE ... ADD COLUMN ... } catch { }. The Sicil one runs before the CREATE TABLE script. On a fresh file it fails on the missing table, and the column then comes from the CREATE definition. The three Gorevler ALTERs run after seeding. IzinKullanildi is already in the CREATE, so its ALTER fails with a duplicate-column error on every start against any file that already has the column. IzinKullanilanTarih and ResmiTatil are not in the CREATE, so on a fresh file they arrive only through their ALTERs. Each start therefore relies on at least one expected exception. The bare catch cannot tell an expected exception from any other.

That is the real weakness. A duplicate-column error and "attempt to write a readonly database" are handled the same way. Take an older file whose Gorevler lacks ResmiTatil, opened from a read-only location. CREATE TABLE IF NOT EXISTS writes nothing because the tables exist, so it succeeds. COUNT(*) is nonzero, so seeding is skipped. Every ALTER throws and the exception is discarded. Initialize returns normally. The first query that touches ResmiTatil, which is probably in the duty service, then fails with "no such column", far from the cause. Nothing runs in a transaction either. If the process dies between the IzinKullanilanTarih ALTER and the ResmiTatil ALTER, the file is left with one new column and not the other.

I want three things. The file should carry a schema revision. Columns should be added only when a lookup shows they are absent. Creation, column upgrades, seeding and the revision stamp should be committed together, with any exception propagating out of Initialize. SQLite already has a place for a revision number in the file header, PRAGMA user_version, which is 0 on every file this program has created so far. Its column list is available through PRAGMA table_info. Both work with the System.Data.SQLite types the file already uses, so nothing new needs importing.

I considered keeping the ALTERs and narrowing the catch to the duplicate-column message. That means matching English error text from the native library, which is fragile. It also still fires doomed statements on every launch. Asking table_info whether the column is there is exact and costs one small read. I also considered a full list of numbered migration steps. But every file in use is at revision 0, whatever its shape, so the first step would have to be shape-tolerant anyway. A single revision, 1, covering "all four columns present" is enough today. A later change can raise the constant and add a block.

The new private constant SchemaVersion holds 1. A private helper EnsureColumn takes the connection, the transaction, a table, a column and its type definition. It reads PRAGMA table_info for the table and returns as soon as a row's name matches the column, case-insensitively as SQLite itself treats names. Otherwise it runs the ALTER. Two more helpers read and write user_version. Pragma values cannot be bound as parameters, so the number is formatted into the statement. Only the int constant ever reaches it, and likewise EnsureColumn only ever receives literal table and column names from Initialize.

Inside Initialize, the file is still created only when absent, and the connection is opened as before. Then a transaction starts. The CREATE script, the COUNT check and the seed insert now use the three-argument SQLiteCommand constructor so they run on that transaction. After the CREATE, if the stored revision is below SchemaVersion, EnsureColumn runs for Kullanicilar.Sicil, Gorevler.IzinKullanildi, Gorevler.IzinKullanilanTarih and Gorevler.ResmiTatil, each with the same type and default the old ALTERs used. The revision is then stamped. The COUNT check and the seed follow as before, and then the commit. If anything throws first, disposing the uncommitted transaction rolls it all back and the exception leaves Initialize.

I also add IzinKullanilanTarih TEXT and ResmiTatil INTEGER DEFAULT 0 to the Gorevler CREATE, right after IzinKullanildi. A fresh file then gets its full shape from one definition, and the column checks find nothing to do. The column order is the same as the old ALTER-appended order on a fresh file: IzinKullanildi, IzinKullanilanTarih, ResmiTatil. Any caller using SELECT * on Gorevler sees the same layout. Sicil stays where it is in the Kullanicilar definition. On older files the ALTER still appends it at the end, as it did before.

The index block stays after the commit with its own try/catch, as it is today. Its comment about a failure not stopping start-up remains true. Keeping it outside the transaction means an index problem cannot roll back the schema work.

Take a file from an older build: Kullanicilar without Sicil, Gorevler with IzinKullanildi only, user_version 0. Today the Sicil ALTER succeeds, the CREATE is a no-op and seeding is skipped. The IzinKullanildi ALTER throws "duplicate column name" and the error is swallowed, while the other two ALTERs add their columns. On the next start all four ALTERs throw and are swallowed. With the new lines, 0 < 1 leads to Sicil being added and IzinKullanildi being found and skipped. IzinKullanilanTarih and ResmiTatil are added and user_version becomes 1, all in one commit. On the next start the revision read gives 1, the checks are skipped, and no statement is expected to fail.

For a brand-new file, today the result is three users, four duty types, two settings and all Gorevler columns, at the cost of two swallowed exceptions. With the new lines the CREATE produces every column, and the four table_info lookups each find their column. The revision becomes 1 and the same seed rows are inserted. The startup test that expects exactly three Kullanicilar rows keeps passing, as does the test that reads ResmiTatil from Gorevler.

The one difference a caller can notice is intended. A genuine write failure during the upgrade now throws out of Initialize instead of being hidden. That is probably surfaced by whatever handling the main form wraps around startup. A file that needs no upgrade does no writing beyond the header stamp on its first run under this build. After that, a read-only but already current file still opens fine, because nothing in the transaction writes. CREATE IF NOT EXISTS on existing tables, the PRAGMA reads and COUNT are all reads.

Some edge cases. A file stamped with a higher revision by some future build skips the block, which is correct, since it already has at least these columns. A file at revision 0 that somehow already has all four columns just gets stamped. The table_info comparison ignores case, so a column created as "sicil" is not duplicated. ALTER TABLE ADD COLUMN and the user_version write are both transactional in SQLite, so the rollback really does undo them.

Tests should pin down several things. After Initialize on a new file, PRAGMA user_version is 1 and table_info for Gorevler lists IzinKullanilanTarih and ResmiTatil. A hand-built older file without Sicil and ResmiTatil gains exactly those columns and keeps its existing rows. Calling Initialize twice leaves the revision at 1 and the seed counts unchanged. A file made read-only before its first upgrade makes Initialize throw rather than return.

Besides the code, two comments need mending. The header comment should mention where the revision is kept. The comments explaining the swallowed Sicil and IzinKullanildi failures go away with those statements, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Manages the SQLite file that sits beside the executable. Initialize creates or upgrades the
  * schema and seeds starter rows, and GetTable and Execute run parameterised SQL for the rest of
  * the program. No connection is shared: each call opens its own from Conn and disposes it on
- * return. Initialize must run first, since the other two assume the tables exist.
+ * return. Initialize must run first, since the other two assume the tables exist. The schema
+ * revision a file has reached is kept in its PRAGMA user_version.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
         );
         
         public static string Conn => $"Data Source={Db};Version=3;";
+
+        /// <summary>
+        /// Schema revision this build expects. Files below it get their missing columns added and
+        /// are then stamped with it, so later start-ups skip the column checks.
+        /// </summary>
+        private const int SchemaVersion = 1;
 
         public static void Initialize()
         {
@@ -34,12 +41,13 @@
             using var c = new SQLiteConnection(Conn);
             c.Open();
             
-            // Migrations
-            try { using var sicil = new SQLiteCommand("ALTER TABLE Kullanicilar ADD COLUMN Sicil TEXT", c); sicil.ExecuteNonQuery(); } catch { }
-
-            // The Sicil ALTER above runs before this statement. On a new file it fails on the
-            // missing table, the error is swallowed, and the column comes from this definition
-            // instead. On an older file without Sicil, the ALTER adds the column.
+            // Tables, missing columns, seed rows and the version stamp are written in one
+            // transaction. A failure rolls all of it back when tx is disposed uncommitted, and the
+            // exception reaches the caller instead of being swallowed.
+            using var tx = c.BeginTransaction();
+
+            // On a new file this definition already holds every column. On an older file the
+            // tables exist, IF NOT EXISTS leaves them alone, and the column checks below fill gaps.
             using var create = new SQLiteCommand(@"
 CREATE TABLE IF NOT EXISTS Kullanicilar (
     Id INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -67,6 +75,8 @@
     Aciklama TEXT,
     YerineGorevlendirilenId INTEGER, -- Proxy (Vekalet)
     IzinKullanildi INTEGER DEFAULT 0,
+    IzinKullanilanTarih TEXT,
+    ResmiTatil INTEGER DEFAULT 0,
     FOREIGN KEY(KullaniciId) REFERENCES Kullanicilar(Id),
     FOREIGN KEY(GorevTuruId) REFERENCES GorevTurleri(Id),
     FOREIGN KEY(YerineGorevlendirilenId) REFERENCES Kullanicilar(Id)
@@ -96,10 +106,21 @@
 CREATE TABLE IF NOT EXISTS Ayarlar (
     Anahtar TEXT PRIMARY KEY,
     Deger TEXT
-);", c);
+);", c, tx);
             create.ExecuteNonQuery();
 
-            using var chk = new SQLiteCommand("SELECT COUNT(*) FROM Kullanicilar", c);
+            // Migrations: files from older builds may lack any of these columns. Each one is added
+            // only when PRAGMA table_info does not already list it.
+            if (GetSchemaVersion(c, tx) < SchemaVersion)
+            {
+                EnsureColumn(c, tx, "Kullanicilar", "Sicil", "TEXT");
+                EnsureColumn(c, tx, "Gorevler", "IzinKullanildi", "INTEGER DEFAULT 0");
+                EnsureColumn(c, tx, "Gorevler", "IzinKullanilanTarih", "TEXT");
+                EnsureColumn(c, tx, "Gorevler", "ResmiTatil", "INTEGER DEFAULT 0");
+                SetSchemaVersion(c, tx, SchemaVersion);
+            }
+
+            using var chk = new SQLiteCommand("SELECT COUNT(*) FROM Kullanicilar", c, tx);
             // SQLite returns COUNT(*) as a 64-bit integer, hence the cast to long. Users, duty
             // types and settings are seeded only while Kullanicilar has no rows.
             if ((long)chk.ExecuteScalar() == 0)
@@ -108,17 +129,11 @@
 INSERT INTO Kullanicilar (AdSoyad, Birim) VALUES ('Ahmet Yılmaz', 'Operasyon'), ('Mehmet Demir', 'Lojistik'), ('Ayşe Kaya', 'İdari İşler');
 INSERT INTO GorevTurleri (GorevAdi, RenkKodu) VALUES ('Gece Nöbeti', '#FF0000'), ('Gündüz Nöbeti', '#0000FF'), ('Dış Görev', '#008000'), ('Eğitim', '#f1c40f');
 INSERT INTO Ayarlar (Anahtar, Deger) VALUES ('KurumAdi', 'T.C. Örnek Kurum Müdürlüğü'), ('ArzMetni', 'Makam Oluruna arz ederim.');
-", c);
+", c, tx);
                 seed.ExecuteNonQuery();
             }
-            
-            // Add columns if missing (Migration for existing users)
-            try { using var izin = new SQLiteCommand("ALTER TABLE Gorevler ADD COLUMN IzinKullanildi INTEGER DEFAULT 0", c); izin.ExecuteNonQuery(); } catch { }
-            // IzinKullanildi is already in the CREATE, so on a new file its ALTER fails and is
-            // swallowed. IzinKullanilanTarih and ResmiTatil are not, so these two ALTERs add them
-            // to new and older files alike.
-            try { using var izinTarih = new SQLiteCommand("ALTER TABLE Gorevler ADD COLUMN IzinKullanilanTarih TEXT", c); izinTarih.ExecuteNonQuery(); } catch { }
-            try { using var tatil = new SQLiteCommand("ALTER TABLE Gorevler ADD COLUMN ResmiTatil INTEGER DEFAULT 0", c); tatil.ExecuteNonQuery(); } catch { }
+
+            tx.Commit();
             
             // Indexes for Performance
             try {
@@ -133,6 +148,44 @@
         }
 
         /// <summary>
+        /// Reads the revision stamped in the file header. Files written before revisions were
+        /// tracked report 0.
+        /// </summary>
+        private static long GetSchemaVersion(SQLiteConnection c, SQLiteTransaction tx)
+        {
+            using var cmd = new SQLiteCommand("PRAGMA user_version", c, tx);
+            return Convert.ToInt64(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Pragma values cannot be bound as parameters, so the number is formatted in; only the
+        /// SchemaVersion constant is ever passed.
+        /// </summary>
+        private static void SetSchemaVersion(SQLiteConnection c, SQLiteTransaction tx, int version)
+        {
+            using var cmd = new SQLiteCommand($"PRAGMA user_version = {version}", c, tx);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Adds the column only when PRAGMA table_info does not list it. Names are compared
+        /// without regard to case, as SQLite does. Any error from the ALTER is left to propagate.
+        /// </summary>
+        private static void EnsureColumn(SQLiteConnection c, SQLiteTransaction tx, string table, string column, string definition)
+        {
+            using (var info = new SQLiteCommand($"PRAGMA table_info({table})", c, tx))
+            using (var r = info.ExecuteReader())
+            {
+                while (r.Read())
+                    if (string.Equals(r["name"].ToString(), column, StringComparison.OrdinalIgnoreCase))
+                        return;
+            }
+
+            using var alter = new SQLiteCommand($"ALTER TABLE {table} ADD COLUMN {column} {definition}", c, tx);
+            alter.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// The adapter fills the DataTable and the connection is then disposed, so the returned
         /// table is detached and still usable. A null parameter array is skipped.
         /// </summary>
